The skill description can only be built for one level at a time. A player about to spend upgrade points cannot see in the description what the skill would become, and a screen would have to build two texts and work out the differences itself.

We want the table row to supply an upgrade preview for a level and a number of points. It should give the description with current and upgraded values side by side where they differ, both levels, and the upgraded stat before and after. It must not promise levels above the skill's top level. Existing descriptions must stay exactly as they are.

get_InfoText takes one skill level, a slot index and a unit level. It copies m_sSkillInfo into the builder and swaps each key it finds for the text that infoValueToString returns at that one level. Nothing in that path knows about a second level, so a description can say what the skill is, but never what it is about to become.

The need shows where points are spent. The upgrade slot object already hands the text of get_SkillUpText for the points in use to a delegate, so the point count is known at that moment. What is missing is the same description the player already reads, with the result of those points written into it. A screen could call get_InfoText twice, but it would then hold two finished strings and would have to compare them to find which numbers moved.

The row is the right owner of this. It holds the template, the growth step, the upgrade type and the top level, and it already decides what every placeholder means. If a screen did the pairing, it would need its own copy of the rule that says which number grows. That rule sits inside the condition of get_SkillValue, where the upgrade type minus one is compared with the slot index, and a second copy would drift from it sooner or later.

So I let the text builder take two levels. The body of get_InfoText becomes a private makeSkillInfo with a current and a next level, and get_InfoText calls it with the same level twice. The alternative is a separate preview routine with its own loop over TextData.UnitSkillInfoKey. I reject that because the two loops would have to agree on every key, and the preview is only worth having if its right-hand side is what the description will really say after the upgrade.

The pairing happens in infoValueToString. It asks for the plain text at the current level and, only when the next level is higher, for the plain text at the next one. If the two differ, it joins them with the separator and colours the new value through TextData.UI_Green. If they are the same, the placeholder shows the one value, so a description with several numbers marks only those that move.

I compare the displayed strings rather than the numbers. The player reads strings, and a pair that shows the same number on both sides looks like a mistake. Damage power is where this matters: it rounds up, so with a base of 100 and a step of 0.5 both level 3 and level 4 come to 102. Spending one point there yields a plain 102, which is honest, since that point alone buys no extra power.

Key 5 needs care. Today its case returns slot 0 already wrapped in UI_Green. If that stayed, a changed pair would wrap a coloured text in colour again, and I do not want to depend on how the label treats nested markup. The switch therefore returns plain text for every key, and infoValueToString applies the green for key 5 when it shows a single value. For get_InfoText the result is the same green text as now. In a preview with a change, only the new value is green.

A concrete case: take slot 0 at 5, upgrade type 1 and a step of 0.5. At level 3 the present lines add 1.5 to the slot, so the slot 0 key becomes 6.5, and that is all a caller can get from one call. With two points the preview computes 7.5 for level 5 and writes 6.5, the separator, then 7.5 in green. get_InfoText at level 3 still gives plain 6.5, because the next level equals the current one and the comparison is never reached.

The text alone is not enough, because a template does not have to mention the number that grows. A cooldown upgrade whose description has no cooldown key would read the same before and after. The preview therefore also carries the upgraded stat at both levels along with its upgrade type, so a screen can label it. For the CoolTime type that is the cooldown, for a value type the slot that grows, and otherwise the power from get_SkillPowerPer.

To find that slot I move the rule out of get_SkillValue into get_LvUpValueSlot, which returns -1 when no slot grows. It also returns -1 for a type that points past the end of m_fValues. In get_SkillValue such a type simply never matches a valid index, but the preview uses the slot as an index itself and would run out of the array. For the indices 0 to 2 that callers may pass, get_SkillValue gives the results it gives today.

The target level needs a limit. The unit screen works out a required level from 100 minus maxSkillLv, which fits maxSkillLv being the highest level a skill can reach. With a top level of 85, a skill at 84 and five points previews level 85, not 89. When maxSkillLv is 0 I take it as not set and apply no limit, since otherwise such a skill could never preview anything. A level already above the top is not pulled down, and a zero or negative point count leaves the current level in place.

The key that shows the skill level needs no special handling. It adds the slot's opening level and an extra amount to the skill level, and the unit level passed in is the same on both sides. Without that extra, an opening level of 5 and two points from level 10 show 15 and then 17. When the extra applies only on the upgraded side the gap is wider than the points spent, but that is what the description will say after the upgrade, so the preview should say it too.

The result is a small class beside SkillViewData rather than out parameters, because there are six pieces and a screen will probably keep them while the player changes the point count. Its two properties answer what a button needs: whether the level moves at all, and whether the upgraded stat moves. No screen uses the preview yet, and wiring one up is separate work. The separator is plain ASCII, since I would have to check the game font before relying on an arrow glyph.

Tests should first pin get_InfoText: the same output for every key, including green for key 5 and removal of keys with no case. For the preview they should cover the 6.5 to 7.5 pair, the 102 that stays single, key 5 both changed and unchanged, a cooldown upgrade whose text lacks the cooldown key, the limit at 85, a level already above the top, and zero points, where the text must equal get_InfoText.

@@ -35,6 +35,9 @@
 
 	private StringBuilder makeInfoText = new StringBuilder( 256 );
 
+	// 강화 미리보기에서 현재값과 강화값 사이에 들어가는 문구
+	private const string PREVIEW_SEPARATOR = " > ";
+
 
 	/// <summary>
 	/// The cooldown is taken as given here, while the row constructor scales its column by 0.1. The
@@ -290,10 +293,8 @@
 	public float get_SkillValue( int _index, int _nSkillLv )
 	{
 		float fAddValue = aValues[ _index ];
-		// The level-up type value minus 1 picks the slot that grows: type 1 grows slot 0, type 3
-		// grows slot 2. The CoolTime type never grows a value. _index must be 0 to 2.
-		if( lvUpType != SkillLvUpType.CoolTime && lvUpType != 0 && _nSkillLv > 0
-		    && _index == (int)lvUpType-1 ) // 스킬 강화 체크
+		// Only the slot named by get_LvUpValueSlot grows. _index must be 0 to 2.
+		if( _nSkillLv > 0 && _index == get_LvUpValueSlot() ) // 스킬 강화 체크
 		{
 			fAddValue += ( lvUpAddValue * _nSkillLv );
 		}	
@@ -310,6 +311,39 @@
 			return m_nSkillCoolTime - ( lvUpAddValue * _nSkillLv );
 		}
 		return m_nSkillCoolTime;
+	}
+
+	/// <summary>
+	/// 강화시 증가하는 스킬 값의 위치
+	/// </summary>
+	/// <returns>0 to 2, or -1 when the upgrade type grows no value.</returns>
+	private int get_LvUpValueSlot()
+	{
+		// The level-up type value minus 1 picks the slot that grows: type 1 grows slot 0, type 3
+		// grows slot 2. The CoolTime type never grows a value.
+		if( lvUpType == SkillLvUpType.CoolTime || lvUpType == 0 )
+		{
+			return -1;
+		}
+		int nSlot = (int)lvUpType - 1;
+		return ( nSlot >= 0 && nSlot < m_fValues.Length ) ? nSlot : -1;
+	}
+
+	/// <summary>
+	/// 강화타입에 해당하는 수치 (대기시간, 스킬 값, 위력 중 하나)
+	/// </summary>
+	private float get_LvUpStat( int _nSkillLv )
+	{
+		if( lvUpType == SkillLvUpType.CoolTime )
+		{
+			return get_coolTime( _nSkillLv );
+		}
+		int nSlot = get_LvUpValueSlot();
+		if( nSlot >= 0 )
+		{
+			return get_SkillValue( nSlot, _nSkillLv );
+		}
+		return get_SkillPowerPer( _nSkillLv );
 	}
 
 	public float coolTime
@@ -393,6 +427,42 @@
 	/// <returns>The alayer information text.</returns>
 	public string get_InfoText( int _nSkillLv, int nSlotIndex , int _unitLevel )
 	{
+		// The same level on both sides shows the current values only.
+		return makeSkillInfo( _nSkillLv, _nSkillLv, nSlotIndex, _unitLevel );
+	}
+
+	/// <summary>
+	/// 스킬 강화 미리보기 정보
+	/// </summary>
+	/// <param name="_lvUpCnt">Points about to be spent. Zero or less previews the current level.</param>
+	public SkillLvUpPreview get_LvUpPreview( int _nSkillLv, int _lvUpCnt, int nSlotIndex, int _unitLevel )
+	{
+		int nNextLv = get_PreviewLv( _nSkillLv, _lvUpCnt );
+
+		SkillLvUpPreview pPreview = new SkillLvUpPreview();
+		pPreview.curLv = _nSkillLv;
+		pPreview.nextLv = nNextLv;
+		pPreview.statType = lvUpType;
+		pPreview.curStat = get_LvUpStat( _nSkillLv );
+		pPreview.nextStat = get_LvUpStat( nNextLv );
+		pPreview.infoText = makeSkillInfo( _nSkillLv, nNextLv, nSlotIndex, _unitLevel );
+		return pPreview;
+	}
+
+	private int get_PreviewLv( int _nSkillLv, int _lvUpCnt )
+	{
+		int nNextLv = _nSkillLv + _lvUpCnt;
+		// A maxSkillLv of 0 means that no top level is set, so nothing is limited.
+		if( maxSkillLv > 0 )
+		{
+			nNextLv = Mathf.Min( nNextLv, maxSkillLv );
+		}
+		// Never below the current level, even when that is already above the top level.
+		return Mathf.Max( _nSkillLv, nNextLv );
+	}
+
+	private string makeSkillInfo( int _nSkillLv, int _nNextLv, int nSlotIndex, int _unitLevel )
+	{
 		// The builder is shared per instance and cleared on each call, so calls must not overlap.
 		// The returned string is a separate copy.
 		makeInfoText.Remove( 0, makeInfoText.Length );
@@ -403,7 +473,7 @@
 			// infoValueToString. nSlotIndex must be a valid index into SKILL_OPEN_LV.
 			if( m_sSkillInfo.Contains( TextData.UnitSkillInfoKey[ i ] ) )
 			{
-				makeInfoText = makeInfoText.Replace( TextData.UnitSkillInfoKey[ i ], infoValueToString( i, _nSkillLv, DefineClass.SKILL_OPEN_LV[ nSlotIndex ] , _unitLevel) );
+				makeInfoText = makeInfoText.Replace( TextData.UnitSkillInfoKey[ i ], infoValueToString( i, _nSkillLv, _nNextLv, DefineClass.SKILL_OPEN_LV[ nSlotIndex ] , _unitLevel) );
 			}
 		}
 		return makeInfoText.ToString();
@@ -428,7 +498,23 @@
 		return upText;
 	}
 	
-	private string infoValueToString( int _idx, int _SkillLv, int _nSkillAddLv, int _unitLevel  )
+	private string infoValueToString( int _idx, int _SkillLv, int _nNextLv, int _nSkillAddLv, int _unitLevel )
+	{
+		string curText = infoPlainValue( _idx, _SkillLv, _nSkillAddLv, _unitLevel );
+		if( curText != null && _nNextLv > _SkillLv )
+		{
+			// The shown texts are compared, so a value that looks the same is not paired.
+			string nextText = infoPlainValue( _idx, _nNextLv, _nSkillAddLv, _unitLevel );
+			if( nextText != curText )
+			{
+				return curText + PREVIEW_SEPARATOR + TextData.UI_Green( nextText );
+			}
+		}
+		// Key 5 is the coloured form of value 1.
+		return _idx == 5 ? TextData.UI_Green( curText ) : curText;
+	}
+
+	private string infoPlainValue( int _idx, int _SkillLv, int _nSkillAddLv, int _unitLevel )
 	{
 		// Case numbers follow the key order in TextData.UnitSkillInfoKey, so reordering the keys
 		// changes what each placeholder shows. Positions above 6 return null, which removes the
@@ -454,7 +540,8 @@
 				}
 				return (_SkillLv+_nSkillAddLv+nAddValue).ToString();
 			case 5: // 스킬 값 1 double
-				return TextData.UI_Green( get_SkillValue( 0, _SkillLv ).ToString() );
+				// 색상은 infoValueToString 에서 처리
+				return get_SkillValue( 0, _SkillLv ).ToString();
 			case 6: // 스킬 값 1 - cool turm
 				return get_coolTime( _SkillLv ).ToString();
 			default:
@@ -495,6 +582,29 @@
 		enemyCnt = Mathf.Clamp( enemyCnt, 1, 3 );
 	}
 }
+// 스킬 강화 미리보기 정보 ...
+public class SkillLvUpPreview
+{
+	public int curLv;				// 현재 스킬 레벨
+	public int nextLv;				// 강화 후 스킬 레벨
+	public SkillLvUpType statType;	// 강화타입
+	public float curStat;			// 현재 강화 수치
+	public float nextStat;			// 강화 후 수치
+	public string infoText;			// 현재값과 강화값이 같이 들어간 스킬 설명
+
+	public bool isLvUp
+	{
+		get { return nextLv > curLv; }
+	}
+
+	// Can be false although the level rises: power rounds up, so base 100 with step 0.5 is 102 at
+	// both level 3 and level 4.
+	public bool isStatChanged
+	{
+		get { return nextStat != curStat; }
+	}
+}
+
 // SPA 애니 데이터
 public class SpaData: MonoBehaviour{
 	public SPAType spaType;
